Three of the SDK capture conversion tests, those for document fields, a runtime field with alternatives and a folder with a document, each repeat the same steps to get an SDK object out of a core one. Their input is also built up in fragments, and the document field test reaches its only element in two different ways. This hides what each test is really about. State the shared preparation once and let each input read as a single structure. Every value checked today must still be checked, and the test names must stay the same.

The three tests that start from a core object all follow the same sequence. They build a core value, create an empty SDK object with its parameterless constructor, leave a blank line, and then call ConvertFromCoreModel on that SDK object. This happens for DocumentFieldCollection, for RuntimeField2 and for Folder. The empty object is never interesting in itself, because no test looks at it before the conversion. A reader still has to check in each test that nothing else happens to it between construction and conversion.

The cause is the shape of the conversion API. ConvertFromCoreModel is an instance method that fills an existing object, so a caller cannot write the conversion as one expression. Each test therefore needs a declaration and a separate statement. I want one private helper, FromCore, that creates the SDK object, lets the caller fill it and returns it. Each test then has a single line that says which SDK type it wants and which core value it comes from.

The helper takes an Action over the SDK type and a new() constraint. I prefer this to an interface constraint, because these lines do not show that the three types share an interface that declares ConvertFromCoreModel, and the parameters clearly differ: a collection of core document fields, a core RuntimeField2 and a core Folder. Three overloads, one per SDK type, would also work, but they would only move the repeated create-and-fill steps to another place. With the lambda, the compiler still binds the call to the concrete type's own method, exactly as the direct call does now. Action needs the System namespace, so I import it explicitly.

I do not want the helper to cover the way back as well. The runtime field test uses the result of ConvertToCoreModel directly, while the folder test casts it to CoreCapture.Folder. The return types are therefore probably declared differently, and a shared round-trip helper would need a second delegate or a cast that only one caller needs. The return conversion is already a single line in each test, so hiding it gains nothing and would make the direction of each step harder to see.

The inputs deserve the same attention. In the runtime field test, the alternatives go into a local of their own, and that local is then placed inside FieldSystemProperties on one long line. In the folder test, the folder is created first and its document is added in a separate statement. I write both as one nested initializer, so the indentation shows the structure. For the folder I use a collection initializer on Documents, which calls Add on the collection the folder already holds. It does not assign a new collection, so it does the same as the present Documents.Add call and does not need a setter.

The document field test has a smaller repetition. It takes the only element through Assert.Single to read the FieldDefinition name, and then fetches the element again as fields[0] to read RuntimeField. I keep the result of Assert.Single in a local and read both values from it. The count check stays, and both values now visibly belong to the same element. The one difference is that the test no longer goes through the collection's indexer, which was only a means of reaching the element and not something the test sets out to check.

Two inputs show that the outcome is unchanged. With a core field named Amount whose RuntimeField is "42", the present lines fill an empty DocumentFieldCollection and compare Amount and 42, and the new lines compare the same two values on the one element. With a core folder FO1 that holds scan1.tif, both forms hand ConvertFromCoreModel a folder with that Id and one document, and no FolderType is set in either. The assertions on the folder that comes back are the same, including the one that its FolderType is null.

Failures should stay just as easy to read. FromCore catches nothing, so an exception thrown by a conversion still reaches the test, with the helper and the lambda as extra frames in the stack trace. The helper also makes no assertion of its own, so a failed check still points at a line in the test concerned. An expression lambda fits the Action whether or not ConvertFromCoreModel returns a value, and the present calls would ignore such a value as well.

No new test case is needed, because the existing ones already pin down what matters here. The alternative's text must be 1O0 both on the SDK field and on the core field after the way back, and the folder must keep its Id and its document's file name. I leave those assertions alone, along with the comment in the runtime field test that describes the alternative's text and confidence, since it still describes the nested initializer correctly. The helper stays private to the class, so nothing outside it can come to depend on it.

@@ -4,6 +4,7 @@
  * type. The round trips check that going SDK to core and back loses none of these values. They
  * also check that missing parts stay empty or null rather than being filled in.
  */
+using System;
 using Agility.Sdk.Model.Capture;
 using Xunit;
 using CoreCapture = DalsaTix.Core.Model.Capture;
@@ -42,12 +43,12 @@
             {
                 new CoreCapture.DocumentField { FieldDefinition = new CoreCapture.CaptureField { Name = "Amount" }, RuntimeField = "42" }
             };
-            var fields = new DocumentFieldCollection();
 
-            fields.ConvertFromCoreModel(core);
+            var fields = FromCore<DocumentFieldCollection>(sdk => sdk.ConvertFromCoreModel(core));
 
-            Assert.Equal("Amount", Assert.Single(fields).FieldDefinition.Name);
-            Assert.Equal("42", fields[0].RuntimeField);
+            var field = Assert.Single(fields);
+            Assert.Equal("Amount", field.FieldDefinition.Name);
+            Assert.Equal("42", field.RuntimeField);
         }
 
         [Fact]
@@ -55,11 +56,19 @@
         {
             // A single alternative, text 1O0 at confidence 40, nested under the field's system
             // properties.
-            var alternatives = new CoreCapture.FieldAlternativeCollection { new CoreCapture.FieldAlternative { Text = "1O0", Confidence = 40 } };
-            var core = new CoreCapture.RuntimeField2 { Id = "F1", SystemProperties = new CoreCapture.FieldSystemProperties { DocumentFieldAlternatives = alternatives } };
-            var field = new RuntimeField2();
+            var core = new CoreCapture.RuntimeField2
+            {
+                Id = "F1",
+                SystemProperties = new CoreCapture.FieldSystemProperties
+                {
+                    DocumentFieldAlternatives = new CoreCapture.FieldAlternativeCollection
+                    {
+                        new CoreCapture.FieldAlternative { Text = "1O0", Confidence = 40 }
+                    }
+                }
+            };
 
-            field.ConvertFromCoreModel(core);
+            var field = FromCore<RuntimeField2>(sdk => sdk.ConvertFromCoreModel(core));
             var back = field.ConvertToCoreModel();
 
             // The alternative is checked twice: on the SDK field after the first conversion, and
@@ -71,11 +80,13 @@
         [Fact]
         public void AFolderWithoutATypeRoundTripsThroughTheCoreWithItsDocument()
         {
-            var core = new CoreCapture.Folder { Id = "FO1" };
-            core.Documents.Add(new CoreCapture.Document { FileName = "scan1.tif" });
-            var folder = new Folder();
+            var core = new CoreCapture.Folder
+            {
+                Id = "FO1",
+                Documents = { new CoreCapture.Document { FileName = "scan1.tif" } }
+            };
 
-            folder.ConvertFromCoreModel(core);
+            var folder = FromCore<Folder>(sdk => sdk.ConvertFromCoreModel(core));
             // The folder type is never set, so after core to SDK to core it must still be null,
             // with the one document and its file name intact.
             var back = (CoreCapture.Folder)folder.ConvertToCoreModel();
@@ -84,5 +95,16 @@
             Assert.Null(back.FolderType);
             Assert.Equal("scan1.tif", Assert.Single(back.Documents).FileName);
         }
+
+        /// <summary>Creates an empty SDK object, lets <paramref name="convert"/> fill it from the core model and returns it.</summary>
+        private static TSdk FromCore<TSdk>(Action<TSdk> convert)
+            where TSdk : new()
+        {
+            // ConvertFromCoreModel fills an existing object, so every conversion starts from an
+            // empty one.
+            var sdk = new TSdk();
+            convert(sdk);
+            return sdk;
+        }
     }
 }
